A lock symbol can react twice to one drag: if the pointer slips off it and the button is then released, the same movement counts again. A quick press can also repeat the previous drag. Each grab should count once, by its own movement, or the lock ends up on the wrong combination.

MyOnMouseExit already treats losing the pointer as a release: if catched is set, it clears it and calls Reposiciona. MyOnMouseUp has no such check. It clears catched and calls Reposiciona every time, whether or not the symbol is still held. So an exit followed by a button release repositions twice for one grab. Whether the release message still arrives after an exit depends on the code that sends these messages, which I still have to check, but this handler should not depend on that.

The second weakness is in the grab. MyOnMouseDown records mouseOffset, mouseIni and iniy, then sets catched, but leaves mouseShift holding whatever the last drag put there. The shift is probably refreshed only while a frame runs with the symbol held, so a press and release that fall between two frames would be judged on old movement. Setting it to zero next to mouseIni makes a grab start with no movement.

Take a drag that leaves mouseShift at 50. With an exit and then a release, Reposiciona runs twice today, both times with 50; with the check shared, it runs once. If the next grab ends before any frame updates the shift, Reposiciona gets 50 again today and gets 0 afterwards. Clearing the shift inside Reposiciona would stop the repeated movement, but a late release would still run the whole repositioning for a symbol nobody holds. Checking catched stops that at its source, and since both handlers need the same ending, I prefer one private method, Suelta, to two copies.

The release sound stays ahead of the check, so a button release after an exit still plays fx[0]. What changes for the parent is that it probably gets one notification per grab instead of two. A test should pin down a grab, drag, exit and release moving pos at most one slot, a normal release still moving it, and a press without movement after a long drag leaving pos alone. The symbol should end up with its white tint whichever handler closes the grab.

@@ -51,6 +51,8 @@
 					new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
 		mouseOffset=mouse.y-transform.position.y;
 		mouseIni=mouse.y;
+		// A new grab has not moved yet; forget the shift of the previous drag.
+		mouseShift=0;
 		iniy=transform.position.y;
 		catched=true;
 		GetComponent<SpriteRenderer>().color=new Color(0.8f,0.8f,0.8f);
@@ -58,12 +60,16 @@
 	
 	void MyOnMouseUp() {
 		fxPlayer.Play(fx[0]);
-		catched=false;
-		Reposiciona();
-		GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+		Suelta();
 	}
 
 	void MyOnMouseExit() {
+		Suelta();
+	}
+
+	// Ends the current grab, if there is one. The pointer can leave the symbol before the
+	// button is released, so both events come here and only the first one repositions.
+	void Suelta() {
 		if(catched) {
 			catched=false;
 			Reposiciona();
